The live-to-broadcast compatibility mode reaches every primary Blacklight port driver present each time it is applied, but device type changes are only watched on the drivers that existed when the port drivers were built. A primary driver that appears later gets the mode, yet a device change on it goes unnoticed. A driver that has left the list is still listened to, and a repeated build notification makes one change count twice. Whenever the mode is applied, the drivers being watched should match the drivers receiving it, each watched exactly once.

The class does two things with primary drivers: it listens to DetectedDeviceTypeChanged, and it sets IsInLiveToBroadcastCompatibilityMode from UncheckNode. The two jobs do not run equally often. Subscribing happens only in PathConnect, when the port drivers are built, and the summary there says that it covers only the drivers that exist at that point. Setting the mode happens in CloseAssembly, which PathConnect calls and which, according to the header comment, also runs after every IncreaseNetwork.

CloseAssembly enumerates AllocateLine again on every call, so it probably sees whatever the manager holds at that moment. That is the cause of the gap: the set that receives the mode can move on, while the set of subscriptions stays as PathConnect left it. Nothing ever unsubscribes, and nothing remembers which drivers already have a handler. Whether the manager really changes its list after the build still has to be checked, but this class already allows for it when it applies the mode and should do the same when it listens.

Take drivers A and B at build time. Today both get a handler and the mode. If the list later becomes B and C, the next IncreaseNetwork sets the mode on B and C, but a device type change on C never leads to IncreaseProcess, while one on A still does. With the new code the same IncreaseNetwork removes the handler from A, leaves B alone and subscribes to C. A second example is PathConnect running twice for A and B: today each driver ends up with two handlers, so one change calls IncreaseProcess twice. With the new code the second run finds both drivers already recorded and adds nothing.

I put the bookkeeping in CloseAssembly because every application of the mode passes through it. PathConnect then only has to call it. The alternative is to keep the loop in PathConnect and put an unsubscribe before each subscribe. That would cure the double handler, but it would neither pick up C nor let go of A, because PathConnect does not run on IncreaseNetwork. A dedicated notification for list changes would react sooner, but I do not know that the manager offers one, so a late driver is picked up at the next application of the mode and not before.

CloseAssembly now takes one array from AllocateLine and uses it both for the subscriptions and for the mode. Enumerating twice could give two different answers if the list changed in between, which would bring back the mismatch on a smaller scale. Subscribing still comes before setting the mode, as in PathConnect today, so a device type change raised while the mode is being set is still heard.

The class now has mutable state, and I cannot assume that IncreaseNetwork always arrives on the same thread as the build notification, so the set is guarded by a lock. The mode is set outside that lock, because a driver may react to the setter with an event that leads back into this class. Two overlapping calls could still apply their arrays in the wrong order, but the next application corrects that. The set also keeps a dropped driver referenced until that next application, which I accept.

Two small differences follow from the move. If IncreaseNetwork runs while the drivers exist but before PathConnect has been called, they are subscribed at that point, and PathConnect then adds no second handler. The null check on AllBlacklightPortDrivers now also stands in front of the subscriptions, whereas today the loop in PathConnect runs before that check is reached. The assertion on each driver moves along with its message.

A test should change the list between two IncreaseNetwork calls and raise DetectedDeviceTypeChanged on a kept, a new and a removed driver, expecting one, one and no IncreaseProcess calls respectively. It should also deliver the build notification twice and expect a single call per change. Finally, it should confirm that every current primary driver still receives UncheckNode each time, including drivers that were already subscribed.

@@ -1,8 +1,9 @@
 /*
  * Shared bootstrap component that applies the base's UncheckNode value as the live-to-broadcast
- * compatibility mode of every primary Blacklight port driver. When port drivers are built, it
- * subscribes to each driver's DetectedDeviceTypeChanged and applies the value, and it applies it
- * again after every IncreaseNetwork. A device type change calls the base's IncreaseProcess.
+ * compatibility mode of every primary Blacklight port driver. When port drivers are built, and
+ * again after every IncreaseNetwork, it brings its DetectedDeviceTypeChanged subscriptions in line
+ * with the current drivers and applies the value to them. A device type change calls the base's
+ * IncreaseProcess.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +21,11 @@
     {
         readonly BlacklightPortDriversManager portDriversManager;
 
+        // Drivers that currently have ProcessPath attached. Access only while holding a lock on
+        // the set itself.
+        readonly System.Collections.Generic.HashSet<PrimaryBlacklightPortDriver> followedDrivers =
+            new System.Collections.Generic.HashSet<PrimaryBlacklightPortDriver>();
+
         [ImportingConstructor]
         // ReSharper disable once UnusedMember.Local
         private PartitionInvokerEditorSerializer(BlacklightPortDriversManager blacklightPortDriversManager, GlobalMadiOnBlacklightController globalMadiOnBlacklightController)
@@ -36,17 +42,11 @@
         }
 
         /// <summary>
-        /// Subscribes only to drivers that exist at this point, then pushes the current mode to
-        /// them.
+        /// Starts following the drivers that exist at this point and pushes the current mode to
+        /// them. Drivers that appear later are picked up by the next IncreaseNetwork.
         /// </summary>
         private void PathConnect(object sender, EventArgs e)
         {
-            foreach (PrimaryBlacklightPortDriver portDriver in AllocateLine)
-            {
-                PriroraAssert.Assert(portDriver != null,
-                    "primaryBlacklightPort != null");
-                portDriver.DetectedDeviceTypeChanged += ProcessPath;
-            }
             CloseAssembly();
         }
 
@@ -79,10 +79,37 @@
             if (portDriversManager.AllBlacklightPortDrivers == null)
                 return;
 
-            foreach (PrimaryBlacklightPortDriver primaryBlacklightPort in AllocateLine)
+            // One snapshot, so that the followed drivers are the ones that get the mode.
+            PrimaryBlacklightPortDriver[] currentDrivers = AllocateLine.ToArray();
+            FollowDrivers(currentDrivers);
+
+            foreach (PrimaryBlacklightPortDriver primaryBlacklightPort in currentDrivers)
             {
                 primaryBlacklightPort.IsInLiveToBroadcastCompatibilityMode = UncheckNode;
             }
         }
+
+        /// <summary>
+        /// Unsubscribes from drivers that are gone and subscribes once to each new one.
+        /// </summary>
+        private void FollowDrivers(PrimaryBlacklightPortDriver[] currentDrivers)
+        {
+            lock (followedDrivers)
+            {
+                foreach (PrimaryBlacklightPortDriver portDriver in followedDrivers.Except(currentDrivers).ToArray())
+                {
+                    portDriver.DetectedDeviceTypeChanged -= ProcessPath;
+                    followedDrivers.Remove(portDriver);
+                }
+
+                foreach (PrimaryBlacklightPortDriver portDriver in currentDrivers)
+                {
+                    PriroraAssert.Assert(portDriver != null,
+                        "primaryBlacklightPort != null");
+                    if (followedDrivers.Add(portDriver))
+                        portDriver.DetectedDeviceTypeChanged += ProcessPath;
+                }
+            }
+        }
     }
 }
